Login requests in the login dialog share one set of window-wide values for the account, the password, the remember and auto-login choices and the lock details. A second request, or closing the dialog, changes those values under a login that is waiting or running, so the wrong auto-login choice can be saved. If certification throws, the login view never gets a result.

Each request should keep its own input and outcome. Only the newest waiting request should run, closing the dialog should drop a waiting one, and a certification error should be reported as a failed login.

The dialog treats a login as a conversation through window fields. HandleLoginUser copies its four arguments into _bIsRemeberLogin, _bIsAutoLogin, _sUserName and _sPassword, and HandleLoginUserSync reads them back when the worker reaches it. The lock flag and lock timeout come back the same way, as out arguments written into _bIsLimitedToAccess and _objLockTimeout. HandleLoginResult then combines those fields with a mode, a result code and a message that it does receive as parameters. Half of the outcome belongs to the call and half belongs to the window.

That works while exactly one request exists and the window stays open until it is finished. Neither condition is enforced here. The fields are written on the UI thread while the worker may be between reading the input and reporting the result, and HandleClose writes them too. The cause is therefore ownership rather than a wrong condition: the data describes one request but lives as long as the window.

Closing gives the clearest example. Suppose a local login for "operator1" is requested with auto-login true, and the window closes while certification is running. HandleClose sets _bIsAutoLogin to false. Certification succeeds, HandleLoginResult evaluates _bIsAutoLogin ? nVMSLoginMode : VMSLoginMode.LoginSwitch, and _VMSAutoLoginMode becomes LoginSwitch although the user asked for auto-login. With the choice held by the request itself, the same sequence stores LocalLogin. The last-used mode is LocalLogin in both cases.

Two quick requests show the other half. Say "operator1" with auto-login true is followed by "operator2" with auto-login false. If the worker has started neither, both queue entries read the fields after the second write, so "operator2" is certified twice and "operator1" never. If "operator1" is already being certified, its success is saved and passed to the view with the second request's false. Under the new lines the first case certifies "operator2" once, and in the second case "operator1" keeps its true while "operator2" waits its turn.

I want one object per request, carrying the input as read-only fields and the outcome as fields the worker fills. A private nested LoginAttempt is enough, because nothing outside the window needs it. The lock flag and timeout move there, along with the mode, the result code and the message. The input fields on the window then have no readers, so they go, and so do their initial values in the constructor and the wiping in HandleClose.

The remaining question is how the object reaches the worker. HandleLoginUserSync has only an out parameter, which is the shape the queue calls. I could wrap it in a lambda that captures the attempt, so that each queue entry owns its request. That would run every waiting request in turn, including one the user has already replaced, and closing the dialog would still need a separate way to cancel. A single waiting slot on the window fits better: a new request replaces the one in it, the worker takes what is there, and closing empties it.

Each access to that slot is an Interlocked.Exchange, since the UI thread and the worker both touch it. Exchange makes the handover definite: either the worker gets the attempt and HandleClose finds null, or HandleClose removes it and the worker finds null. There is no moment when both hold it or when half of a request has been replaced. A lock would also do, but for one reference the exchange is shorter. It needs the System.Threading import.

An empty slot is a normal situation, not an error. It happens when two requests collapse into one and the second queue entry runs, and when the dialog closes before a queued login starts. In both cases HandleLoginUserSync returns before it touches _bIsLogined, so a spare entry cannot turn an earlier success back into false. Today the entry after a close would certify with the empty name and password that HandleClose has just written, which serves nobody.

The third gap is in the error path. Certification and the Dispatcher.Invoke that reports it sit in one try block, so an exception from LocalLoginCertification or CloudLoginCertification jumps past the report. The view that submitted the login is never told, and it probably stays in whatever waiting state it entered. I separate the two steps: CertifyAttempt handles its own exceptions, and the report follows in every case where an attempt was taken.

The attempt's initial values make that report sensible. It starts with _bIsLogined false, result code 1, no lock and an empty message. If the local call throws before filling anything in, the failure branch finds no lock and an empty message, so it shows the generic login failure, and LocalLoginView receives false because the mode is set before the call. If the call completes and GetLoginStep then throws, the recorded outcome is still the real one and is reported as such.

I leave the choice of backend on the worker, reading VMSDbManager._nDbLoginMode as it does now. Capturing the mode when the request is made looks tidy, but the certification calls probably depend on the same database mode, and a stored copy could disagree with it. The mode actually used is written into the attempt, so the saved modes and the choice of view follow the backend that was asked. The result codes stay too: local success is 0 and local failure is 3.

HandleLoginUser currently returns _bIsLogined, and its own comment warns that this is not necessarily the result of the request just queued. LoginUser discards the value. Since the aim is that an outcome belongs to its request, I make the method void and correct the comment in LoginUser. LoginUser itself keeps its four parameters, so the local and cloud content views that call it need no change. _bIsLogined stays public on the window, is still false while certification runs, and takes the attempt's outcome afterwards.

A login that is already running when the dialog closes is not cancelled. The certification calls take nothing that could stop them, and today such a login still reports, so I keep that. The difference is that its saved auto-login mode now matches what was requested. Its credentials stay reachable only through the attempt, which nothing on the window references once the worker has taken it.

Tests should pin four behaviours. A close during a successful local login with auto-login true saves LocalLogin. Two requests made before the worker starts lead to one certification, with the second account. A close before the worker starts leads to none. A certification that throws produces one failure notification and one false result to the matching view. It is also worth checking that a locked account still shows its own timeout, and that a cloud failure with a non-zero code and a message still shows that message, since those branches only change where they read from.

@@ -4,11 +4,12 @@
  * window: the constructor sets it and the Closed handler clears it. ShowPopUpWindow, BringToTop,
  * StoreAboutToCreateAcount and LocalCallAutoLogin return early while it is null, and otherwise act
  * on the live window. HandleSwitchLoginMode changes mode by setting the database type and login
- * step on LoginUIModule. A login stores the credentials in fields and queues HandleLoginUserSync,
- * which certifies against the backend chosen by VMSDbManager and then calls HandleLoginResult on
- * the UI thread.
+ * step on LoginUIModule. A login puts its input into one LoginAttempt and queues
+ * HandleLoginUserSync, which takes the newest waiting attempt, certifies it against the backend
+ * chosen by VMSDbManager and then calls HandleLoginResult with it on the UI thread.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -54,33 +55,64 @@
         private const int CompanyNameOemCode = 7965;
 
         /// <summary>
-        /// Filled as out parameters by the certification call. When true after a failed login,
-        /// HandleLoginResult shows the lock message with this timeout instead of a generic failure.
-        /// </summary>
-        private bool _bIsLimitedToAccess = false;
+        /// The newest login request that the worker has not started yet, or null. A newer request
+        /// replaces it, the worker takes it and HandleClose drops it. The UI thread and the worker
+        /// both touch it, so every access goes through Interlocked.Exchange.
+        /// </summary>
+        private LoginAttempt _objPendingAttempt = null;
         /// <summary>
         /// Set only through the object initializer in ShowPopUpWindow. It makes InitView open on
         /// the cloud view, and it makes closing or failing revert the database type to local.
         /// </summary>
         private bool _bIsJumpToCloudLoginFromLocal = false;
-
-        private DateTime _objLockTimeout = DateTime.Now;
-        /// <summary>
-        /// What the user typed and chose, handed to the login.
-        /// </summary>
-        private bool _bIsAutoLogin;
-        /// <summary>
-        /// The constructor defaults both flags to true. HandleClose resets them to false along with
-        /// the credentials.
-        /// </summary>
-        private bool _bIsRemeberLogin;
-        private string _sUserName;
-        private string _sPassword;
         /// <summary>
         /// The single live window. It is non-null from construction until Closed fires, and it
         /// guards against opening a second dialog.
         /// </summary>
         private static UserLoginWindow _objUserLoginWindow = null;
+        #endregion
+
+        #region Login attempt
+
+        /// <summary>
+        /// One login request with its own input and outcome, so neither a later request nor closing
+        /// the dialog can change a login that is already running.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            /// <summary>
+            /// What the user typed and chose, fixed when the request is made.
+            /// </summary>
+            public readonly bool _bIsRemeberLogin;
+            public readonly bool _bIsAutoLogin;
+            public readonly string _sUserName;
+            public readonly string _sPassword;
+
+            /// <summary>
+            /// Filled by CertifyAttempt. The initial values describe a plain failure, which is what
+            /// gets reported when the certification throws.
+            /// </summary>
+            public VMSLoginMode _nLoginMode = VMSLoginMode.LoginSwitch;
+            public bool _bIsLogined = false;
+            public int _nResult = 1;
+            public string _sErrorMsg = string.Empty;
+
+            /// <summary>
+            /// When true after a failed login, HandleLoginResult shows the lock message with this
+            /// timeout instead of a generic failure.
+            /// </summary>
+            public bool _bIsLimitedToAccess = false;
+            public DateTime _objLockTimeout = DateTime.Now;
+
+            public LoginAttempt(bool bIsRemeberLogin, bool bIsAutoLogin, string sUserName, string sPassword)
+            {
+                _bIsRemeberLogin = bIsRemeberLogin;
+                _bIsAutoLogin = bIsAutoLogin;
+                _sUserName = sUserName;
+                _sPassword = sPassword;
+            }
+        }
+
         #endregion
 
         #region Task
@@ -261,8 +293,8 @@
                     return;
                 }
 
-                // The bool returned by HandleLoginUser is discarded here. The outcome arrives
-                // later through HandleLoginResult.
+                // This only queues the request. The outcome arrives later through
+                // HandleLoginResult.
                 _objUserLoginWindow.HandleLoginUser(bIsRemeberLogin, bIsAutoLogin, sAccount, sPassword);
             }
             catch (System.Exception ex)
@@ -320,11 +352,6 @@
 
         public UserLoginWindow(Window objParentWindow)
         {
-            _bIsRemeberLogin = true;
-            _bIsAutoLogin = true;
-            _sUserName = string.Empty;
-            _sPassword = string.Empty;
-
             try
             {
                 InitializeComponent();
@@ -356,11 +383,9 @@
         {
             try
             {
-                // Wipes the typed credentials and flags so they do not outlive the dialog.
-                _bIsAutoLogin = false;
-                _bIsRemeberLogin = false;
-                _sUserName = string.Empty;
-                _sPassword = string.Empty;
+                // A request that the worker has not started is dropped with the dialog. One that is
+                // already running keeps its own input and still reports its result.
+                Interlocked.Exchange(ref _objPendingAttempt, null);
                 _objUserLoginWindow = null;
             }
             catch (System.Exception ex)
@@ -445,16 +470,18 @@
             }
         }
 
-        private bool HandleLoginUser(bool bIsRemeberLogin, bool bIsAutoLogin, string sAccount, string sPassword)
-        {
-            try
-            {
-                // The fields carry the input to HandleLoginUserSync, which runs on the task queue
-                // and takes no parameters.
-                _bIsRemeberLogin = bIsRemeberLogin;
-                _bIsAutoLogin = bIsAutoLogin;
-                _sUserName = sAccount;
-                _sPassword = sPassword;
+        /// <summary>
+        /// Queues one login request. Requests made before the worker starts collapse into the
+        /// newest one; a request that is already running is not affected.
+        /// </summary>
+        private void HandleLoginUser(bool bIsRemeberLogin, bool bIsAutoLogin, string sAccount, string sPassword)
+        {
+            try
+            {
+                // HandleLoginUserSync runs on the task queue and takes no input parameters, so it
+                // picks the request up from this field.
+                Interlocked.Exchange(ref _objPendingAttempt,
+                    new LoginAttempt(bIsRemeberLogin, bIsAutoLogin, sAccount, sPassword));
 
                 if (_objLoginRelatedTask == null)
                 {
@@ -470,43 +497,30 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
-            // Returns the field as it stands when StartTask returns, not necessarily the result of
-            // the attempt just queued.
-            return _bIsLogined;
         }
 
         private void HandleLoginUserSync(out bool bIsNeedClearCurrentThreadTasks)
         {
             bIsNeedClearCurrentThreadTasks = false;
-            // Local login has no result code of its own, so it maps success to 0 and failure to 3.
-            // Cloud login overwrites both the code and the message through its out parameters.
-            int nResult = 1;
+            // Null means that an earlier queue entry already took the newest request, or that the
+            // dialog closed before this one started.
+            LoginAttempt objAttempt = Interlocked.Exchange(ref _objPendingAttempt, null);
+            if (objAttempt == null)
+            {
+                return;
+            }
+
             _bIsLogined = false;
-            string sErrorMsg = string.Empty;
-            VMSLoginMode nVMSLoginMode = VMSLoginMode.LoginSwitch;
-            try
-            {
-                // The backend follows the database mode that HandleSwitchLoginMode set through
-                // LoginUIModule, not the mode that was passed in.
-                if (VMSDbManager._nDbLoginMode == DbLoginType.LOGIN_TYPE_LOCAL)//本地登录
-                {
-                    nVMSLoginMode = VMSLoginMode.LocalLogin;
-                    _bIsLogined = UserAccessUniqueModule.LocalLoginCertification(_bIsAutoLogin, _bIsRemeberLogin, _sUserName, _sPassword, out _bIsLimitedToAccess, out _objLockTimeout);
-                    nResult = _bIsLogined == true ? 0 : 3;
-                }
-                else//云登录
-                {
-                    nVMSLoginMode = VMSLoginMode.CloudLogin;
-                    _bIsLogined = UserAccessUniqueModule.CloudLoginCertification(_bIsAutoLogin, _bIsRemeberLogin, _sUserName, _sPassword, out _bIsLimitedToAccess, out _objLockTimeout, out nResult, out sErrorMsg);
-                }
-
-                LoginUIModule.GetLoginStep();
+            CertifyAttempt(objAttempt);
+            _bIsLogined = objAttempt._bIsLogined;
+            try
+            {
                 // Invoke marshals to the UI thread because HandleLoginResult updates views and
                 // notifications. It runs synchronously, so the queued task finishes only after the
                 // UI update.
                 Dispatcher.Invoke(() =>
                 {
-                    HandleLoginResult(nVMSLoginMode, nResult, sErrorMsg);
+                    HandleLoginResult(objAttempt);
                 });
             }
             catch (System.Exception ex)
@@ -515,7 +529,39 @@
             }
         }
 
-        private void HandleLoginResult(VMSLoginMode nVMSLoginMode, int nResult, string sErrorMsg)
+        /// <summary>
+        /// Runs the certification and stores its outcome in the attempt. An exception is handled
+        /// here, so the caller can still report the attempt.
+        /// </summary>
+        private static void CertifyAttempt(LoginAttempt objAttempt)
+        {
+            try
+            {
+                // The backend follows the database mode that HandleSwitchLoginMode set through
+                // LoginUIModule, not the mode that was passed in.
+                if (VMSDbManager._nDbLoginMode == DbLoginType.LOGIN_TYPE_LOCAL)//本地登录
+                {
+                    objAttempt._nLoginMode = VMSLoginMode.LocalLogin;
+                    objAttempt._bIsLogined = UserAccessUniqueModule.LocalLoginCertification(objAttempt._bIsAutoLogin, objAttempt._bIsRemeberLogin, objAttempt._sUserName, objAttempt._sPassword, out objAttempt._bIsLimitedToAccess, out objAttempt._objLockTimeout);
+                    // Local login has no result code of its own, so it maps success to 0 and
+                    // failure to 3. Cloud login fills both the code and the message itself.
+                    objAttempt._nResult = objAttempt._bIsLogined ? 0 : 3;
+                }
+                else//云登录
+                {
+                    objAttempt._nLoginMode = VMSLoginMode.CloudLogin;
+                    objAttempt._bIsLogined = UserAccessUniqueModule.CloudLoginCertification(objAttempt._bIsAutoLogin, objAttempt._bIsRemeberLogin, objAttempt._sUserName, objAttempt._sPassword, out objAttempt._bIsLimitedToAccess, out objAttempt._objLockTimeout, out objAttempt._nResult, out objAttempt._sErrorMsg);
+                }
+
+                LoginUIModule.GetLoginStep();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        private void HandleLoginResult(LoginAttempt objAttempt)
         {
             try
             {
@@ -523,19 +569,19 @@
                 // with a non-zero code, then to the generic failure. For example, a failed local
                 // login gives code 3 with an empty message, so it always falls through to the
                 // generic failure text.
-                if (!_bIsLogined)
-                {
-                    if (_bIsLimitedToAccess)//账号仍在锁定期
+                if (!objAttempt._bIsLogined)
+                {
+                    if (objAttempt._bIsLimitedToAccess)//账号仍在锁定期
                     {
                         string sMsg = LanguageDefines._objAccountLock.ToString() + " " + LanguageDefines._objAccountUnLock.ToString();
-                        sMsg += _objLockTimeout.ToString("yyyy-MM-dd HH:mm:ss");
+                        sMsg += objAttempt._objLockTimeout.ToString("yyyy-MM-dd HH:mm:ss");
                         NotificationViewModule.TranslateMsgToNotify(VMSTaskType.LoginTask, sMsg, 0);
                     }
                     else
                     {
-                        if (nResult != 0 && sErrorMsg != null && sErrorMsg.Length > 0)//根据返回的错误提示框架提示信息
+                        if (objAttempt._nResult != 0 && objAttempt._sErrorMsg != null && objAttempt._sErrorMsg.Length > 0)//根据返回的错误提示框架提示信息
                         {
-                            NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, sErrorMsg, 0);
+                            NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, objAttempt._sErrorMsg, 0);
                         }
                         else
                         {
@@ -545,23 +591,23 @@
                 }
                 else
                 {
-                    LocalConfigHelper._VMSLastLoginMode = nVMSLoginMode;
+                    LocalConfigHelper._VMSLastLoginMode = objAttempt._nLoginMode;
                     // Success records the mode used as the last mode. It becomes the auto-login
                     // mode only when auto-login was chosen; otherwise the next start shows the
                     // mode picker.
-                    LocalConfigHelper._VMSAutoLoginMode = _bIsAutoLogin ? nVMSLoginMode : VMSLoginMode.LoginSwitch;
+                    LocalConfigHelper._VMSAutoLoginMode = objAttempt._bIsAutoLogin ? objAttempt._nLoginMode : VMSLoginMode.LoginSwitch;
                     NotificationViewModule.TranslateMsgToNotify(VMSTaskType.LoginTask, LanguageDefines._objSuccess.ToString(), 0);
                 }
 
                 // Only the view matching the mode just used gets the result, so it can update its
                 // own controls.
-                if (nVMSLoginMode == VMSLoginMode.LocalLogin)
-                {
-                    LocalLoginView.SetLoginResultUI(_bIsAutoLogin, _bIsLogined);
+                if (objAttempt._nLoginMode == VMSLoginMode.LocalLogin)
+                {
+                    LocalLoginView.SetLoginResultUI(objAttempt._bIsAutoLogin, objAttempt._bIsLogined);
                 }
                 else
                 {
-                    CloudLoginView.SetLoginResultUI(_bIsAutoLogin, _bIsLogined);
+                    CloudLoginView.SetLoginResultUI(objAttempt._bIsAutoLogin, objAttempt._bIsLogined);
                 }
             }
             catch (System.Exception ex)
